The segment operations (union and intersection of single segments or lists, and the common part of a list) hand back every piece they compute, however short. A cut ending just before a segment's end leaves a sliver slightly longer than the tolerance, and raising the tolerance to hide it also loosens the geometric comparisons. Let callers optionally state the shortest segment they want back, separately from the tolerance. Shorter results, including segments passed through uncut, should be left out, and single-segment operations should return null when nothing long enough remains. Callers that state nothing must get today's results.

The five list and pair operations on segments, plus the segment version of IntersectAllCurves, take one numeric knob, tolerance. UnionCurves collects what SubtractCurves returns for groups with matches, copies the other groups as they are, and ends with a plain return of the accumulated list. IntersectCurves does the same with IntersectCollinear, minus the copying. Neither looks at how long a resulting segment is before handing it over, so a caller that has no use for tiny fragments has to clean up afterwards.

The cause is that tolerance answers a different question. It says when two coordinates count as the same, and it travels into SubtractCurves, IntersectCollinear and IsConvex. A minimum useful length is a matter of what the caller wants to draw or process, and may be thousands of times larger. Passing 0.01 as tolerance just to lose a 0.001 fragment would probably also change which segments are grouped and where spans are merged. The two values need to be separate.

I add a trailing optional minimumLength to each of these methods, with a default of 0.0 that means no limit. With the default, the helper returns the very list it was given, so contents and order stay as they are. I know that the path code calls UnionCurves and IntersectCurveWithAll with three arguments; those calls keep compiling and keep their results, because the new parameter comes last and has a default. Any separately built assembly would need a rebuild, which is probably a non-issue here.

The filter belongs at the end of UnionCurves and IntersectCurves rather than inside SubtractCurves. Filtering there would catch only the pieces a cut leaves behind. A group without a parallel match goes through result.AddRange(group) and would escape, as would everything on the intersection side, which runs through IntersectCollinear. One rule applied to the finished list is easier to state: nothing in the result is shorter than the minimum, whether it was cut or copied.

Filtering the inputs instead would be wrong. A short segment in others can still be a valid cutter, and dropping it early would leave a longer segment uncut. The same holds for grouping: a short curve may bridge two neighbours, and removing it beforehand could split a group. Looking only at finished results leaves the geometry of the operation alone.

Take one uncut segment from 0 to 0.001 with no parallel partner, at the default tolerance of 1E-06. Today UnionCurves copies it into the result and returns it. With minimumLength 0.01 its length falls short by 0.009, far more than the tolerance, so the returned list is empty. For a segment from 0 to 10 cut by one from 3 to 9.999, the subtraction should leave pieces of length 3 and 0.001. Today both come back; with the same minimum of 0.01, only the first does.

IntersectCurvePair deserves care because it reports only result[0]. If I checked the length after picking that element, a short first piece would hide a longer second one and the method would say null. By passing the minimum down to IntersectCurves, the list is already clean when the first element is taken. If the list held a 0.001 piece followed by a 4.0 piece, today's answer is the 0.001 piece; with a minimum of 0.01 it becomes the 4.0 piece, and null appears only if nothing qualifies.

The segment version of IntersectAllCurves does not pass through a list, so it needs its own check on the single segment from IntersectCollinear. That result may be null, so I test for null before measuring and return it unchanged. A common part that is too short also becomes null, which is what the method already returns when IsConvex does not hold, so callers have no new kind of answer to handle. The bounding-box overload of the same name deals in extents rather than segments and keeps its signature.

For the length I take the vector from start to end and its dot product with the segment's own direction. This assumes SegmentDirection gives a unit vector, which is probably so but worth confirming. I use the absolute value so that the sign convention of that direction has no influence. Before asking for a direction, the helper applies the same dmt()/Area2D condition that IntersectCurves puts on its inputs. A segment failing that condition has no length worth comparing, and once a minimum is in force it is left out.

The boundary needs to forgive rounding. A piece that should measure exactly 0.5 may come out a hair below that after projection, and a caller asking for 0.5 would be surprised to lose it. So I keep a segment when length minus minimumLength is greater than minus tolerance. With the default tolerance, a length of 0.4999999 passes against 0.5, while 0.49 does not. Zero or a negative minimum simply means no limit, so there is no new exception to document.

The outline operations stay out of this. According to the header comment they already drop near-zero areas, and their natural measure would be an area rather than a length, so one shared option would mean two different things. The header does need a sentence on the new behaviour, and the summaries of UnionCurves and IntersectCurves need it too, particularly since the former says that unmatched groups are copied unchanged.

Tests should pin down that omitting the argument and passing 0 give the same segments in the same order. Beyond that, I want a cut that leaves one long and one short piece, an uncut short segment in UnionCurves, and a length equal to the minimum that survives. For the single-result methods, a case where only a short overlap exists should give null, and the same case without a minimum should still give the short segment. A short cutter that still cuts a long segment would guard the choice to filter results only.

@@ -2,7 +2,8 @@
  * Performs Boolean-style operations on groups of 2D segments and on closed outlines. UnionCurves
  * and IntersectCurves share one flow: drop inputs that fail the dmt()/Area2D check, group the
  * first list by proximity, and move parallel segments from the second list into each group's
- * matches. The matches then go to SubtractCurves or IntersectCollinear. UnionSurfaces and
+ * matches. The matches then go to SubtractCurves or IntersectCollinear. Callers may pass a minimum
+ * length, and finished segments shorter than that are left out of the result. UnionSurfaces and
  * UnionSolids run a matching pipeline on closed outlines: keep inputs with a collinear axis, give
  * them a common orientation, and cut each at mutual crossings. They then filter pieces by midpoint
  * containment, resolve coincident pieces, merge the rest and drop near-zero areas. The
@@ -23,13 +24,24 @@
         /// Wraps both segments in one-item lists and delegates to UnionCurves, so the result may
         /// hold zero, one or several segments.
         /// </summary>
-        public static List<Segment> UnionCurvePair(this Segment first, Segment second, double tolerance = 1E-06) => UnionCurves(new List<Segment>() { first }, new List<Segment>() { second }, tolerance);
+        /// <param name="minimumLength">
+        /// Shortest segment to return, see UnionCurves. Zero or less means no limit.
+        /// </param>
+        public static List<Segment> UnionCurvePair(this Segment first, Segment second, double tolerance = 1E-06,
+            double minimumLength = 0.0) =>
+            UnionCurves(new List<Segment>() { first }, new List<Segment>() { second }, tolerance, minimumLength);
 
         /// <summary>
         /// Each proximity group is either passed to SubtractCurves with its parallel matches or
         /// copied unchanged. Segments from others that match no group never reach the result.
-        /// </summary>
-        public static List<Segment> UnionCurves(this List<Segment> curves, List<Segment> others, double tolerance = 1E-06)
+        /// The minimum length is applied last, to cut pieces and copied segments alike.
+        /// </summary>
+        /// <param name="minimumLength">
+        /// Shortest segment to return, compared within tolerance. Short inputs still take part in
+        /// grouping and cutting. Zero or less means no limit.
+        /// </param>
+        public static List<Segment> UnionCurves(this List<Segment> curves, List<Segment> others, double tolerance = 1E-06,
+            double minimumLength = 0.0)
         {
             // Area2D receives the squared tolerance, so the default 1E-06 becomes 1E-12.
             double squaredTolerance = tolerance * tolerance;
@@ -56,7 +68,7 @@
                 else
                     result.AddRange(group);
             }
-            return result;
+            return DropShortSegments(result, minimumLength, tolerance);
         }
 
         public static List<Polyline> UnionSurfaces(this Polyline polyline, List<Polyline> others, double tolerance = 1E-06)
@@ -410,10 +422,13 @@
             return new BoundingBox { DgM = new Point2() { Dmt = minX, DmU = minY, Dmu = minZ }, Dgm = new Point2() { Dmt = maxX, DmU = maxY, Dmu = maxZ } };
         }
 
-        public static Segment IntersectCurvePair(this Segment first, Segment second, double tolerance = 1E-06)
-        {
-            // Only the first resulting segment is returned, or null when there is none.
-            List<Segment> result = new List<Segment>() { first }.IntersectCurves(new List<Segment>() { second }, tolerance);
+        public static Segment IntersectCurvePair(this Segment first, Segment second, double tolerance = 1E-06,
+            double minimumLength = 0.0)
+        {
+            // Only the first resulting segment is returned, or null when there is none. Segments
+            // below minimumLength are already gone from the list, so a short first piece cannot
+            // hide a longer one behind it.
+            List<Segment> result = new List<Segment>() { first }.IntersectCurves(new List<Segment>() { second }, tolerance, minimumLength);
             if (result.Count != 0)
                 return result[0];
             return null;
@@ -422,13 +437,23 @@
         /// <summary>
         /// Wraps the curve in a one-item list and intersects it with every segment in others.
         /// </summary>
-        public static List<Segment> IntersectCurveWithAll(this Segment curve, List<Segment> others, double tolerance = 1E-06) => new List<Segment>() { curve }.IntersectCurves(others, tolerance);
+        /// <param name="minimumLength">
+        /// Shortest segment to return, see IntersectCurves. Zero or less means no limit.
+        /// </param>
+        public static List<Segment> IntersectCurveWithAll(this Segment curve, List<Segment> others, double tolerance = 1E-06,
+            double minimumLength = 0.0) =>
+            new List<Segment>() { curve }.IntersectCurves(others, tolerance, minimumLength);
 
         /// <summary>
         /// Uses the same filtering, grouping and parallel matching as UnionCurves. A group with no
         /// parallel match contributes nothing here instead of being copied.
         /// </summary>
-        public static List<Segment> IntersectCurves(this List<Segment> curves, List<Segment> others, double tolerance = 1E-06)
+        /// <param name="minimumLength">
+        /// Shortest common segment to return, compared within tolerance. Zero or less means no
+        /// limit.
+        /// </param>
+        public static List<Segment> IntersectCurves(this List<Segment> curves, List<Segment> others, double tolerance = 1E-06,
+            double minimumLength = 0.0)
         {
             double squaredTolerance = tolerance * tolerance;
             curves = curves.Where(curve => curve.dmt()?.Area2D(squaredTolerance) > 0).ToList();
@@ -446,16 +471,41 @@
                 if (matches.Count != 0)
                     result.AddRange(IntersectCollinear(group, matches, tolerance));
             }
-            return result;
-        }
-
-        public static Segment IntersectAllCurves(this List<Segment> curves, double tolerance = 1E-06)
+            return DropShortSegments(result, minimumLength, tolerance);
+        }
+
+        public static Segment IntersectAllCurves(this List<Segment> curves, double tolerance = 1E-06,
+            double minimumLength = 0.0)
         {
             // Delegates to the single-list IntersectCollinear only when IsConvex holds, and
-            // returns null otherwise.
+            // returns null otherwise. A common part below minimumLength also gives null.
             if (curves.IsConvex(tolerance))
-                return IntersectCollinear(curves, tolerance);
+            {
+                Segment common = IntersectCollinear(curves, tolerance);
+                if (minimumLength <= 0 || common == null || IsLongEnough(common, minimumLength, tolerance))
+                    return common;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Leaves out segments that fail IsLongEnough and keeps the order of the rest. Without a
+        /// positive minimumLength the list comes back as it is.
+        /// </summary>
+        private static List<Segment> DropShortSegments(List<Segment> segments, double minimumLength, double tolerance)
+        {
+            if (minimumLength <= 0) return segments;
+            return segments.Where(segment => IsLongEnough(segment, minimumLength, tolerance)).ToList();
+        }
+
+        private static bool IsLongEnough(Segment segment, double minimumLength, double tolerance)
+        {
+            // The check used on the inputs comes first, so no direction is asked of a segment
+            // that fails it.
+            if (!(segment.dmt()?.Area2D(tolerance * tolerance) > 0)) return false;
+            double length = Math.Abs((segment.EndPoint() - segment.StartPoint()).Dot(segment.SegmentDirection(tolerance)));
+            // A length that misses the minimum by less than tolerance still counts as reaching it.
+            return length - minimumLength > -tolerance;
         }
     }
 }
